The DMX monitor only ever shows the value of the moment. If a channel flashes, dips or drifts while you are looking at another cell, nothing on screen says so afterwards, which makes hunting an intermittent fault a matter of luck. I want the window to remember the lowest and highest value seen on each channel of the displayed universe, to let the grid show those or the gap between them instead of the live values, and to add them to the hover line. It must be possible to start over, and changing universe starts over too. Live values stay the default view.

The monitor is built around one instant. Each pass of Tick asks the hooks for the current output, picks the row for the selected universe and passes it on to the grid. The next pass does the same with a newer frame, and nothing about the earlier one is kept apart from whatever the grid still has on screen. The hover line describes one channel, also with its present value.

That is fine for checking a steady level and poor for anything that moves. There are 512 cells and one pair of eyes, so a channel that jumps for a few hundred milliseconds is easily missed, and once it settles the window looks as if nothing happened. The need is for a small memory next to the live picture: per channel, the lowest and the highest value that has gone by.

Take channel 5 of the first universe and three successive frames in which it holds 0, 200 and 0. Today the hover text after the third frame begins "U1 · canal 5 = 0 (0 %)", and the 200 has left no trace. With the range recorded, the same line still begins that way and now carries "min 0, max 200" after the channel description. In the maximum view the cell shows 200, in the minimum view 0, and in the gap view 200.

The gap view earns its place because minimum and maximum alone do not answer the question one usually starts with, namely which channels moved at all. A channel parked at 255 looks busy in the maximum view, but its gap is 0. Scanning the grid for non-zero gaps finds the moving channels directly, and it costs only a subtraction. The highest value is never below the lowest, so the difference always fits in a byte.

I could have offered a pause button that freezes the grid instead. It would be simpler, but it only helps someone who reacts faster than the fault, which is exactly the situation that fails now. A full history per channel would go further, but it needs a way to draw it and a limit on its length. Two arrays of 512 bytes cover the practical need and fit the grid as it is, since every view is still just one byte per cell.

The first frame needs care. If the arrays simply started at zero, a channel that sits at 40 from the beginning would report a minimum of 0 that never occurred. So the first frame after a reset is copied into both arrays, giving 40 and 40, and only later frames widen the range. A boolean says whether that first copy has been made, which also lets resetting consist of clearing it, with no need to wipe the arrays.

The second trap is the substitute frame. When there is no output, or the selected index is outside it, Tick uses an array of zeros so that the grid has something to draw. Those zeros are not measurements. If they were recorded, one missing frame would pull every minimum down to 0 until the next reset or change of universe. I therefore split the conditional expression into two branches and record only in the branch that has a real row. The bounds conditions themselves stay exactly as they are.

If nothing has been recorded yet, each view falls back to the frame Tick holds, which in that case is the zeros, so the picture is the same as today. The hover line leaves the range out altogether rather than print two invented numbers. If the output disappears after some frames have been recorded, the extremes remain available while the live view goes to zero, which I think is the useful behaviour for someone investigating a dropout.

The extremes belong to one universe, the one on display. Recording all of them would let the user switch back and forth without losing anything, but the reset button would then have to explain which universes it clears. I prefer to tie the memory to what is on screen. The universe selector already rebuilds ownership and refreshes in its handler, and clearing the range goes in front of those two calls, so the Tick that follows seeds the arrays from the new universe and never mixes two.

The arrays change in place as frames arrive, so I do not want to hand them to the grid directly. The grid probably compares what it receives with what it had before in order to skip needless redraws, and if it kept a reference to my array, old and new would always look equal and the cells would stop updating. I have not confirmed how it stores its values, so the minimum and maximum views pass a clone and the gap view builds its own array. At ten ticks per second, an allocation of 512 bytes is negligible. The live view keeps passing the row as before.

For the controls, the toolbar already has a pattern with the format selector: a narrow combo box filled with items, its index set to 0, then a handler attached. I follow it with a view selector beside it, with live first so that the window opens as it does now, and a reset button after that. Both call Tick at once, so the result appears without waiting for the timer. The selector has to be a field, because Tick consults it on every pass, whereas the format box can stay local to the constructor.

There is a limit worth telling the user about. The values are sampled on the window's 100 ms refresh, so a change that begins and ends between two samples is not seen. The tooltip on the selector says the values are sampled every 100 ms rather than suggesting a true peak detector. Going further would mean listening to the output loop itself, which is outside this window's job.

Two things should stay put. The main window creates the monitor from the hooks and an icon, and that call keeps compiling because the constructor's parameters do not move. In the default view the cells get the same frame as before, so the one difference there, besides the two new toolbar controls, is the added range in the hover text. The new labels go through Loc.T like their neighbours; any translations probably live in another file and still have to be supplied.

Checks should pin down the sequence 0, 200, 0 with its three derived views, a first frame at 40 that yields a minimum of 40 and not 0, and a missing frame in the middle that leaves the range untouched. They should also cover a reset while the channel is at 120, after which minimum and maximum both read 120, and a change of universe, after which no value from the former one remains. Finally, the maximum view should be watched while a channel rises, to confirm that the cells really follow.

@@ -1,7 +1,10 @@
 /*
  * Shows the live output of one universe in a DmxGrid, with a line below describing the hovered
  * channel. A 100 ms timer, started on Loaded and stopped on Closed, calls Tick, which reads the
- * current frame and the potentiometer state through the hooks and pushes them to the grid.
+ * current frame and the potentiometer state through the hooks and pushes them to the grid. Tick
+ * also records the lowest and highest value of each channel of the displayed universe; the view
+ * selector makes the grid show either of them, or the gap between the two, instead of the live
+ * values.
  * LoadInfo rebuilds channel ownership from the patch when the window loads or the universe
  * changes. The grid reports hover and double-clicks back to the window, and both the button and a
  * double-click open the potentiometers through hooks.OpenFaders.
@@ -18,7 +21,9 @@
 /// Valeurs DMX en direct, façon grille de contrôleur : un univers, 32 × 16 cases
 /// dans l'ordre SMPTE (canal n = case n), valeur 0–255 ou %. Le survol d'une
 /// case dit ce que pilote le canal ; un double-clic ouvre les potentiomètres sur
-/// ce canal. Rafraîchi toutes les 100 ms.
+/// ce canal. Rafraîchi toutes les 100 ms. Le minimum et le maximum vus sur chaque
+/// canal sont retenus jusqu'à la remise à zéro ou au changement d'univers ; la
+/// grille peut les afficher, ou leur écart, à la place des valeurs en direct.
 /// </summary>
 public sealed class DmxMonitorWindow : Window
 {
@@ -37,6 +42,17 @@
     /// </summary>
     private int hover = -1;
     private DmxChannelInfo channelInfo = new();
+    /// <summary>
+    /// Selects what the grid shows: 0 live, 1 minimum, 2 maximum, 3 gap between the two.
+    /// </summary>
+    private readonly ComboBox view = new() { Width = 100, Margin = new Thickness(0, 0, 10, 0) };
+    /// <summary>
+    /// Lowest and highest value of each channel of the displayed universe since the last reset.
+    /// They are meaningful only while sampled is true.
+    /// </summary>
+    private readonly byte[] low = new byte[DmxGrid.Cols * DmxGrid.Rows];
+    private readonly byte[] high = new byte[DmxGrid.Cols * DmxGrid.Rows];
+    private bool sampled;
 
     public DmxMonitorWindow(DmxHooks hooks, ImageSource icon, int startUniverse = 0)
     {
@@ -50,7 +66,8 @@
         universe = DmxUi.UniversePicker(hooks.Universes(), startUniverse);
         // Ownership is rebuilt before Tick so that both the frames and the hover text match the
         // new universe.
-        universe.SelectionChanged += (_, _) => { LoadInfo(); Tick(); };
+        // The recorded range belongs to the universe that was shown, so it starts over as well.
+        universe.SelectionChanged += (_, _) => { ResetRange(); LoadInfo(); Tick(); };
         top.Children.Add(universe);
         var format = new ComboBox { Width = 90, Margin = new Thickness(0, 0, 10, 0) };
         format.Items.Add("0–255");
@@ -58,6 +75,21 @@
         format.SelectedIndex = 0;
         format.SelectionChanged += (_, _) => { grid.Percent = format.SelectedIndex == 1; grid.Refresh(); };
         top.Children.Add(format);
+        view.Items.Add(Loc.T("Direct"));
+        view.Items.Add(Loc.T("Minimum"));
+        view.Items.Add(Loc.T("Maximum"));
+        view.Items.Add(Loc.T("Écart"));
+        view.SelectedIndex = 0;
+        view.ToolTip = Loc.T("Valeurs en direct, ou extrêmes relevés toutes les 100 ms depuis la dernière remise à zéro.");
+        view.SelectionChanged += (_, _) => Tick();
+        top.Children.Add(view);
+        var reset = new Button
+        {
+            Content = Loc.T("Remettre min/max à zéro"),
+            Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 10, 0),
+        };
+        reset.Click += (_, _) => { ResetRange(); Tick(); };
+        top.Children.Add(reset);
         var faders = new Button { Content = Loc.T("Potentiomètres…"), Padding = new Thickness(10, 2, 10, 2) };
         // When no cell is hovered, the potentiometers open on channel 0.
         faders.Click += (_, _) => hooks.OpenFaders(universe.SelectedIndex, hover >= 0 ? hover : 0);
@@ -98,9 +130,19 @@
     {
         buf = hooks.Output();
         int u = universe.SelectedIndex;
-        // A missing frame or an out-of-range universe shows 512 zeros, which meets the grid's
-        // 512-byte minimum.
-        var v = buf is { } b && u >= 0 && u < b.Length ? b[u] : new byte[DmxGrid.Cols * DmxGrid.Rows];
+        byte[] live;
+        if (buf is { } b && u >= 0 && u < b.Length)
+        {
+            live = b[u];
+            Record(live);
+        }
+        else
+        {
+            // A missing frame or an out-of-range universe gives 512 zeros, which meets the grid's
+            // 512-byte minimum. They are not real values, so they are not recorded.
+            live = new byte[DmxGrid.Cols * DmxGrid.Rows];
+        }
+        var v = Shown(live);
         var taken = new bool[512];
         bool any = false;
         // Each channel is queried once per tick. The mask is passed only when at least one channel
@@ -111,6 +153,41 @@
         ShowInfo();
     }
 
+    private void ResetRange() => sampled = false;
+
+    private void Record(byte[] live)
+    {
+        // The first frame sets both ends, so a minimum of 0 always means that 0 was really seen.
+        if (!sampled)
+        {
+            Array.Copy(live, low, low.Length);
+            Array.Copy(live, high, high.Length);
+            sampled = true;
+            return;
+        }
+        for (int c = 0; c < low.Length; c++)
+        {
+            if (live[c] < low[c]) low[c] = live[c];
+            if (live[c] > high[c]) high[c] = live[c];
+        }
+    }
+
+    private byte[] Shown(byte[] live)
+    {
+        if (!sampled) return live;
+        switch (view.SelectedIndex)
+        {
+            // Copies, because low and high change in place and the grid may keep what it is given.
+            case 1: return (byte[])low.Clone();
+            case 2: return (byte[])high.Clone();
+            case 3:
+                var gap = new byte[low.Length];
+                for (int c = 0; c < gap.Length; c++) gap[c] = (byte)(high[c] - low[c]);
+                return gap;
+            default: return live;
+        }
+    }
+
     private void ShowInfo()
     {
         if (hover < 0)
@@ -124,6 +201,7 @@
         int v = buf is { } b && u < b.Length ? b[u][hover] : 0;
         info.Text = Loc.T("U{0} · canal {1} = {2} ({3} %) — {4}", u + 1, hover + 1, v,
                 Math.Round(v * 100.0 / 255), channelInfo.Describe(hover))
+            + (sampled ? Loc.T("  · min {0}, max {1}", low[hover], high[hover]) : "")
             + (hooks.IsTaken(u, hover) ? Loc.T("  · pris par un potentiomètre") : "");
     }
 }
